A flash is always one smooth rise and fall of the overlay. For lightning that looks like a camera fade, because a real strike flickers a few times before it goes dark. Let a flash optionally consist of several quick pulses, with the number chosen at random between a configurable minimum and maximum. How far the overlay dims between pulses and how much weaker each later pulse gets should also be configurable. The flash sound should still play once per flash, and removal should wait for the last pulse. Existing setups must look exactly as they do now.

The overlay is driven by a small state machine. FadeIn raises alpha by fadeSpeed times the frame time until it reaches maxAlpha and then switches to FadeOut. FadeOut lowers alpha by the same step until it is at or below zero. FadeDone sets the step back to FadeIn and plays flashSound if there is one. So every flash has one shape, a single ramp up followed by a single ramp down, and nothing among the public settings can change that shape.

The need is real in the program: a scene piece named Lightning uses this component with a thunder clip, minFlashTime 4 and maxFlashTime 8. A strike that brightens once and fades once reads as a fade effect rather than lightning. The existing settings do not help. Raising fadeSpeed only makes the single ramp shorter, and shortening the time between flashes would repeat the sound, because the sound belongs to FadeDone.

That last point decides where the repetition has to live. It must sit inside one flash, between FadeIn and FadeOut, and never pass through FadeDone until the last pulse is over. FadeDone is also the state Destroy tests for, so passing through it between pulses would let a removal request cut a flash off halfway. Turning FadeOut back into FadeIn avoids both problems.

I consider adding a new FadeStep value for the dip between pulses and decide against it. The enum and the fadeStep field are public, so other scripts may compare against them, and the dip needs no behaviour of its own. It is just the end of one FadeOut and the start of the next FadeIn. Two private integers, the number of pulses in the current flash and the index of the one running, are enough.

For the settings I use minPulses and maxPulses, in the same min and max style as the flash times, both defaulting to 1. A pulseDip value says how far the overlay falls between pulses, and pulseDecay says how strong each later pulse is compared with the one before it. The peak of a pulse is maxAlpha times pulseDecay raised to the pulse index. I express the dip as a fraction of the next peak rather than as an absolute alpha, because an absolute floor could end up above a weakened peak, and then the overlay would have nowhere to rise to.

An example shows the difference. With fadeSpeed 10 at 60 fps the step is about 0.167. Today alpha climbs to 0.8 on the fifth frame, then falls through roughly 0.633, 0.467, 0.3 and 0.133 and is clamped to 0 on the fifth frame of the fall. That is the entire flash, ten frames, whatever else is configured.

Now take two pulses with pulseDip 0.3 and pulseDecay 0.8. The second peak is 0.64 and the low point before it is 0.192. The first rise is the same five frames. On the fourth frame of the fall alpha would be 0.133, which is under 0.192, so it is held at 0.192 and the step returns to FadeIn. It then passes about 0.359 and 0.525 and is clamped at 0.64 on the third frame. The final fall reaches 0 on its fourth frame, so the flash takes sixteen frames and has a visible flicker in it.

With the defaults nothing moves. The pulse count is 1, so the check for a further pulse in FadeOut is false and the old comparison with zero decides as before. In FadeIn the peak is maxAlpha times something to the power zero, which is exactly 1, so the clamp value is maxAlpha itself. The Lightning piece sets only the sound and the two flash times, so it keeps its single pulse until someone asks for more.

The count needs some care at its bounds. The integer form of Random.Range excludes its upper limit, so I pass the maximum plus one. A minimum below 1 is treated as 1, and a maximum below the minimum is raised to it, so setting only minPulses to 3 gives three pulses rather than an odd range. When both ends agree I return the number without drawing. Unity's Random is shared by the whole game, and an extra draw per flash would shift whatever other code probably takes from a seeded sequence.

The two fractions are clamped between 0 and 1 where they are used, since values can come from the inspector or from code. At a pulseDip of 0 the overlay goes fully dark between pulses, but fadeStep is then FadeIn and not FadeDone, so the flash still counts as running. At 1 with no decay the low point equals the peak and there is no visible flicker, yet each pulse still finishes and the flash ends. A pulseDecay of 0 makes the later pulses invisible, which is what that value asks for.

Removal follows without touching the code in Destroy. The destroyOnFlash check sits in the branch that runs once alpha has reached zero, and that branch is now only reached on the last pulse. A request made between pulses finds fadeStep at FadeIn or FadeOut and therefore waits. I do not shorten the remaining pulses in that case, because destroyOnFlash is also a public option, and an object set to vanish after one flash should show all of it. The comments at the top of the class and on Destroy describe removal in terms of one fade, so they need to mention pulses.

The sound stays where it is. FadeDone is entered once per flash, so one clap accompanies the whole burst, however many pulses it has. That is also the natural place to choose the count and reset the index, since it runs before any FadeIn of the new flash.

A test should pin down four things. With default settings the sequence of alpha values matches the single ramp and no random number is drawn for the count. With both bounds at 2 there are two peaks, 0.8 and 0.64 for the values above, and a low of 0.192 between them. The sound is started once per flash. A call to Destroy during the dip leaves the object alive until alpha reaches zero after the last pulse. Repeated flashes with bounds 2 and 4 should give counts of 2, 3 and 4 and nothing else.

@@ -1,8 +1,10 @@
 /*
  * Flashes a full-screen overlay at random intervals. Awake builds a child GUITexture that covers
  * the screen at alpha 0, and Start launches the HandleFlash coroutine. HandleFlash moves fadeStep
- * through FadeDone, FadeIn and FadeOut, writing alpha to the overlay through ApplyAlpha. Destroy
- * reads the same fadeStep, so removal waits until a running flash has faded out.
+ * through FadeDone, FadeIn and FadeOut, writing alpha to the overlay through ApplyAlpha. A flash
+ * can consist of several pulses; between them FadeOut turns back into FadeIn, and FadeDone is only
+ * reached after the last one. Destroy reads the same fadeStep, so removal waits until a running
+ * flash has faded out with all its pulses.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,22 @@
 	public float minFlashTime=15;
 	public float maxFlashTime=30;
 	
+	// Each flash consists of a random number of pulses between these two, both included.
+	// With 1 and 1 a flash is a single rise and fall.
+	public int minPulses=1;
+	public int maxPulses=1;
+	// How far the overlay dims between two pulses, as a fraction (0 to 1) of the next pulse's peak.
+	// 0 goes fully dark between pulses.
+	public float pulseDip = 0.3f;
+	// Peak of each later pulse as a fraction (0 to 1) of the one before it.
+	// 1 keeps all pulses equally strong.
+	public float pulseDecay = 0.8f;
+	
 	private GUIStyle backgroundStyle= new GUIStyle();
 	private GUITexture guiImage;
 	private float alpha;
+	private int pulseCount=1;	// pulses in the current flash
+	private int pulseIndex;		// pulse now running, counted from 0
 	
 	public AudioClip flashSound;
 	
@@ -62,6 +77,8 @@
 	/// <summary>
 	/// Before the first flash, fadeStep still holds its default value FadeIn, so a call during
 	/// initialDelay also only sets destroyOnFlash.
+	/// Between the pulses of one flash fadeStep is never FadeDone, so a call there waits for the
+	/// last pulse to fade out.
 	/// </summary>
 	public void Destroy(){
 		if(fadeStep==FadeStep.FadeDone){
@@ -71,6 +88,35 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Number of pulses for the flash about to start, never less than one. A maxPulses below
+	/// minPulses counts as equal to it.
+	/// </summary>
+	int PickPulseCount(){
+		int low = Mathf.Max(1,minPulses);
+		int high = Mathf.Max(low,maxPulses);
+		// Draw only when there is a choice, so a fixed count leaves the shared Random
+		// sequence alone.
+		if(low==high){
+			return low;
+		}
+		return Random.Range(low,high+1);	// the int version excludes its upper bound
+	}
+	
+	/// <summary>
+	/// Highest alpha of the given pulse. Pulse 0 always reaches maxAlpha.
+	/// </summary>
+	float PulsePeak(int index){
+		return maxAlpha*Mathf.Pow(Mathf.Clamp01(pulseDecay),index);
+	}
+	
+	/// <summary>
+	/// Alpha at which the given pulse stops fading out and the next one starts to rise.
+	/// </summary>
+	float PulseLow(int index){
+		return PulsePeak(index+1)*Mathf.Clamp01(pulseDip);
+	}
 	
 	void ApplyAlpha(){
 		Color c = guiImage.color;
@@ -88,10 +134,12 @@
 				
 				case FadeStep.FadeIn:
 					// Example: with fadeSpeed 10 at 60 fps, alpha rises by about 0.167 per frame
-					// and reaches maxAlpha 0.8 on the fifth frame, where it is clamped.
+					// and the first pulse reaches maxAlpha 0.8 on the fifth frame, where it is
+					// clamped. Later pulses start from the dip and have a lower peak.
+					float peak = PulsePeak(pulseIndex);
 					alpha+=fadeSpeed*Time.deltaTime;
-					if(alpha>=maxAlpha){
-						alpha = maxAlpha;
+					if(alpha>=peak){
+						alpha = peak;
 						fadeStep = FadeStep.FadeOut;
 					}
 					ApplyAlpha();
@@ -99,7 +147,16 @@
 				
 				case FadeStep.FadeOut:
 					alpha-=fadeSpeed*Time.deltaTime;
-					if(alpha<=0){
+					if(pulseIndex+1<pulseCount){
+						// More pulses follow: only dim to the low point, then rise again.
+						float low = PulseLow(pulseIndex);
+						if(alpha<=low){
+							alpha = low;
+							pulseIndex++;
+							fadeStep = FadeStep.FadeIn;
+						}
+						ApplyAlpha();
+					}else if(alpha<=0){
 						alpha=0;
 						ApplyAlpha();
 						if(destroyOnFlash){Destroy (gameObject);}
@@ -114,6 +171,9 @@
 					break;
 				
 				case FadeStep.FadeDone:
+					// Runs once per flash, so the sound plays once however many pulses follow.
+					pulseIndex=0;
+					pulseCount=PickPulseCount();
 					fadeStep=FadeStep.FadeIn;
 					if(flashSound!=null){
 						AudioSource.PlayClipAtPoint(flashSound,transform.position);
